The VNC session tests cover a first connection with the right password and a rejected password, but nothing checks what happens when a user closes a VNC tab and opens the same saved connection again. That is an everyday path, and a fault there would go unnoticed. Examples are a session that cannot be reopened, a reused session object, or stale update handlers from the first session. Add a test that closes a VNC session and reopens the same connection. It should check that the second session is new and connected, and that it receives its own first full 800x600 update.

Today the first test opens one VncSession against the local Xvnc on port 5955 and waits for its first FramebufferUpdated. It captures that update through a single TaskCompletionSource<Rectangle>, wired from SessionOpened, and then closes the session. The second test covers a rejected password. No test ever opens the same saved connection a second time, so reconnection is never exercised. The whole open path is untested after a close: the prompt, the handshake, the framebuffer size and the first update.

The new test saves the connection once and opens it twice, with a close in between. Opening twice reuses the object returned by SaveConnectionAsync, which is the object a user would reopen from the saved list. It checks that the first session reports SessionState.Disconnected after CloseAsync. It checks that the second session is a distinct object with a different Id, that it reports SessionState.Connected, and that its framebuffer is 800x600. Its first update must be the whole desktop, new Rectangle(0, 0, 800, 600). After the second session has connected, the first must still report Disconnected, so reopening does not revive or touch the closed session.

The awkward part is telling the two sessions' updates apart. The first test hands one completion source to every session that opens. Copying that pattern would let the second session's await succeed straight away, because the source was already completed by the first session. It would also be wrong the other way round: a late update from the first session could satisfy the wait for the second. So the handler reads the current value of a captured nextUpdate variable when SessionOpened fires, stores it in a local, and subscribes FramebufferUpdated to that local. Before the second OpenAsync, nextUpdate is replaced with a fresh source. Each session is then bound to the source that was current when it opened.

Take a run where both opens succeed. Under the single-source pattern, the first session completes the source with (0, 0, 800, 600). The second await would then return that same completed task immediately, and the test would pass whether or not the second session ever received an update. Under the per-session binding, the second await watches a source that only the second session can complete. The wait therefore fails after ten seconds if the reconnected session never gets an update, and it succeeds only on a real second update.

The construction of the completion source now appears three times, always with TaskCreationOptions.RunContinuationsAsynchronously. I move it into a small private static helper, NewUpdateSource, and the first test's firstUpdate line uses it too. That is a target-typed new with the same option, so the first test's behaviour and assertions are unchanged.

I deliberately do not assert how many password prompts appear in the new test. Whether a second open prompts again, or the manager keeps the secret for the saved connection, depends on behaviour outside these tests and is not what this test is about. I assert only that the reconnection succeeds. The first test keeps its Assert.Single on prompts.Credentials unchanged.

Edge cases: SessionOpened probably fires on the OpenAsync path before the handshake runs, which is what the first test already relies on. So reading nextUpdate inside the handler picks up the value assigned just before the call. The update handlers attached to the first session stay attached after it is closed, but they only touch their own, already completed source, and TrySetResult makes a late call harmless. The test closes the second session at the end and checks Disconnected, so nothing is left open on the shared Xvnc for other tests.

The header comment currently describes exactly two tests ("One test checks ... The other checks ..."). That is no longer true, so I reword it to mention the reopening test alongside the other two.

@@ -2,9 +2,10 @@
  * Integration tests that open VncSession through ISessionManager against a local Xvnc on port
  * 5955, with TestPrompts supplying the VNC password. Handlers are attached from SessionOpened, so
  * they see events raised during connection, before OpenAsync returns. One test checks the
- * negotiated 800x600 framebuffer and its first full update. The other checks that a rejected
- * password fails the session and gives the same reason in the exception and in the last state
- * change.
+ * negotiated 800x600 framebuffer and its first full update. Another closes a session and reopens
+ * the same saved connection, expecting a fresh session with its own full update. The last checks
+ * that a rejected password fails the session and gives the same reason in the exception and in
+ * the last state change.
  */
 using System.Drawing;
 using ZenmeTor.Core.Models;
@@ -23,7 +24,7 @@
         var prompts = new TestPrompts("zt-vnc1");
         await using var host = await ProtocolTestHost.StartAsync(prompts);
         var sessions = host.Get<ISessionManager>();
-        var firstUpdate = new TaskCompletionSource<Rectangle>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var firstUpdate = NewUpdateSource();
         // Subscribed when the tab would be, before the connection starts.
         sessions.SessionOpened += (_, e) => ((VncSession)e.Session).FramebufferUpdated += (_, area) => firstUpdate.TrySetResult(area);
 
@@ -52,6 +53,40 @@
     }
 
     [Fact]
+    public async Task Reopening_AfterClose_GivesAFreshSessionWithTheWholeDesktop()
+    {
+        await using var host = await ProtocolTestHost.StartAsync(new TestPrompts("zt-vnc1"));
+        var sessions = host.Get<ISessionManager>();
+        var connection = await host.SaveConnectionAsync(ProtocolType.Vnc, 5955, username: null);
+        var nextUpdate = NewUpdateSource();
+        // Each session binds to the completion source current when it opens, so an update from the
+        // first session cannot complete the one awaited for the second.
+        sessions.SessionOpened += (_, e) =>
+        {
+            var pending = nextUpdate;
+            ((VncSession)e.Session).FramebufferUpdated += (_, area) => pending.TrySetResult(area);
+        };
+
+        var first = (VncSession)await sessions.OpenAsync(connection, default);
+        Assert.Equal(new Rectangle(0, 0, 800, 600), await nextUpdate.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        await sessions.CloseAsync(first.Id, default);
+        Assert.Equal(SessionState.Disconnected, first.State);
+
+        nextUpdate = NewUpdateSource();
+        var second = (VncSession)await sessions.OpenAsync(connection, default);
+        Assert.NotSame(first, second);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(SessionState.Connected, second.State);
+        Assert.Equal((800, 600), (second.FramebufferWidth, second.FramebufferHeight));
+        Assert.Equal(new Rectangle(0, 0, 800, 600), await nextUpdate.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Reopening leaves the closed session as it was.
+        Assert.Equal(SessionState.Disconnected, first.State);
+
+        await sessions.CloseAsync(second.Id, default);
+        Assert.Equal(SessionState.Disconnected, second.State);
+    }
+
+    [Fact]
     public async Task WrongPassword_FailsTheSessionWithTheReason()
     {
         await using var host = await ProtocolTestHost.StartAsync(new TestPrompts("mauvais"));
@@ -68,4 +103,7 @@
         // The last state-change message equals the exception text, so both report the same reason.
         Assert.Equal(error.Message, stateMessage);
     }
+
+    private static TaskCompletionSource<Rectangle> NewUpdateSource() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
